An overhead icon holder decides screen clamping and the direction arrow only once, while it builds its instance. Game code has no public way to change either one, and a holder built from a prefab in code never gets them at all, because its instance exists before anything could be configured. A marker whose importance changes during play therefore cannot start or stop sticking to the screen edge, nor gain, swap or lose its arrow. Let game code set both at any time, before or after creation, and have them survive cleanup and re-creation. Inspector-configured holders must behave as they do now.

The holder treats screen clamping and the direction arrow as one-time setup. Inside Instantiate, if KeepToScreen is true, the flag and AdditionalOffset are copied to the icon; if DirectionArrow is not null, an arrow object is built under the icon and handed over. Both happen straight after the instance is made, and nothing reads those fields again while that instance lives.

The guard at the top of Instantiate makes this final. It returns when the prefab is null or when instance is already set, so calling Instantiate again cannot push a changed setting to a living icon. The fields are protected as well, so ordinary game code cannot change them in the first place; only a subclass can.

Holders made through the prefab constructor are worse off. That constructor ends by calling Instantiate, so by the time the caller has a reference, the configuration step is over. KeepToScreen starts as false, and without an inspector or a subclass there is no moment at which it could become true. Such a holder can show an icon, but it cannot clamp it or point at it through the holder's own settings.

I want two public operations, SetKeepToScreen and SetDirectionArrow. Each stores its values in the existing fields and then, if an icon is alive, applies them at once. Storing first matters: the fields remain the single source of truth, so a call made before creation is picked up by Instantiate, and a call made after creation still holds when the holder is cleaned up and builds a new instance later.

The obvious alternative is extra constructor parameters. That would serve the code-built holder but not a marker whose role changes while it is on screen, and it would make a long optional list longer. Another is to make the fields public, but a bare assignment would do nothing to a living icon, which is exactly the trap I am trying to remove. A third is one method that pushes every override again on each call. I avoid that because it would also rewrite the sorting layer and scaling on the icon, and other code has probably been free to adjust those directly since creation.

I limit this to clamping and the arrow on purpose. Those two depend on what the marker means at a given moment, such as a target that becomes urgent. Sorting layer and scaling read more like properties of how the prefab should look, and they can keep their creation-time treatment until something needs more.

Clamping has a subtle point. Today a false KeepToScreen does not mean off; it means the icon keeps whatever the prefab says, because the assignment is skipped entirely. If SetKeepToScreen(false) only cleared the field, a call before creation would be ignored for a prefab that clamps by itself, while the same call afterwards would have to switch clamping off. I therefore remember that the choice came from code in keepToScreenOverridden. The flag is private and carries no SerializeField, so it adds nothing to the inspector or to saved scenes. ApplyKeepToScreen returns early only when both KeepToScreen and that flag are false, which keeps the inspector meaning intact.

Take a holder whose prefab icon has its own clamping enabled and whose inspector box is unticked. Under the present lines the instance stays clamped, and it still does, since both flags are false. If the code calls SetKeepToScreen(false) first, the instance is built with icon.KeepToScreen set to false. If it calls SetKeepToScreen(true, new Rect(50f, 20f, 50f, 20f)) on a living icon, the icon receives true and those four margins immediately. Passing no margins keeps the ones already stored. The offset is written only when clamping is on, because the margins say nothing useful when it is off.

The arrow needs a reference to what the holder built. At present arrowObj and arrow are locals, so after Instantiate the holder has no handle of its own on that object. With arrowImage kept as a field, swapping the sprite reuses the same object. For example, SetDirectionArrow(redSprite, new Vector2(0.5f, 0f), 40f) followed by SetDirectionArrow(blueSprite) leaves exactly one child named DirectionArrow, showing the blue sprite, with the pivot still at (0.5, 0) and the distance still at 40. Building a fresh object on every call would stack arrows under the icon.

Passing a null sprite means no arrow. If the holder made one, it is destroyed, the icon's DirectionArrow becomes null and AllowDirectionArrow becomes false. If the holder made none, the icon is left alone, so an arrow that comes with the prefab is not taken away by accident, and a plain holder with no sprite goes through Instantiate as it does now. One limit remains: when the holder's arrow had replaced a prefab arrow, removing it does not bring the prefab's one back. I prefer that to guessing at an earlier state, and the method's summary says that a null sprite removes the added arrow.

Cleanup has to forget the arrow explicitly. Destroying an object in Unity takes effect later in the frame, so until then a reference to it does not compare equal to null. If code cleaned up and called Instantiate in the same frame, ApplyDirectionArrow would find the old arrowImage still apparently alive, skip building a new one, and give the new icon an arrow that is about to vanish. Setting arrowImage to null next to icon closes that hole. If the instance disappears some other way, its child goes with it and Unity's own null comparison covers the case.

For a first creation the outcome should match today's. The arrow keeps its object name, is parented with worldPositionStays false and sits at sibling index 0, so it still draws behind the icon's other UI children. The sprite and pivot are now assigned after parenting instead of before. The anchored position is never touched and remains zero either way, so the placement is the same. The order of the rest of Instantiate does not move, with clamping and the arrow handled before the owner is assigned.

What still has to be checked is how OverheadUIIcon consumes these values. It probably reads KeepToScreen, AllowDirectionArrow and DirectionArrow each time it updates its position, in which case a change shows on the next update. If it caches any of them when enabled, a visible icon would need a hide and show. It is also worth confirming that it does not touch DirectionArrow while AllowDirectionArrow is false, and that a newly added arrow on a visible on-screen icon is hidden promptly. None of this affects the existing path, and the Transform-typed holder that derives from this class simply inherits the two methods.

A play mode test should pin down the behaviour at the holder. It should set clamping and an arrow before creation and after it and expect the same icon state from both; switch clamping off before creating from a prefab that clamps; swap a sprite and count one arrow child; pass null and expect that child gone by the next frame; and clean up and instantiate within a single frame, expecting the new icon to own a living arrow with the last settings. One further case with no calls at all should confirm that unticked inspector fields leave the prefab's values untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates and holds one hidden instance of an icon prefab, then configures its OverheadUIIcon from
  * inspector overrides: sorting layer, distance and global-view scaling, screen clamping and an
- * optional direction arrow. The prefab constructor calls Instantiate at once, while the
+ * optional direction arrow. Clamping and the arrow can also be set from code, before or after
+ * creation. The prefab constructor calls Instantiate at once, while the
  * parameterless one leaves creation to a later Instantiate call. Cleanup destroys the instance and
  * resets icon and persistent, after which Instantiate can build a new one.
  */
@@ -15,6 +16,8 @@
 		[SerializeField, Header("Prefab settings")] public IconViewT prefab = default;
 		[Header("Keep to the Screen")]
 		[SerializeField] protected bool KeepToScreen = false;
+		// Set once code has chosen, so that an explicit "off" also beats the prefab's own value.
+		private bool keepToScreenOverridden = false;
 		/// <summary>
 		/// These rect fields are used as four margins, not as a position and size.
 		/// </summary>
@@ -33,6 +36,9 @@
 		[SerializeField] protected bool scaleDownInGlobalView = true;
 
 		public IconViewT instance { get; private set; }
+
+		// The arrow built by this holder; an arrow that belongs to the prefab is not kept here.
+		private Image arrowImage;
 
 		/// <summary>
 		/// Lets a holder stand in where the component is expected; it yields null before
@@ -63,6 +69,34 @@
 			Instantiate(owner, persistent);
 		}
 		
+		/// <summary>
+		/// Turns screen clamping on or off for the current instance and for later ones. Without
+		/// margins the stored ones are kept.
+		/// </summary>
+		public void SetKeepToScreen(bool keep, Rect? margins = null)
+		{
+			KeepToScreen = keep;
+			keepToScreenOverridden = true;
+			AdditionalOffset = margins ?? AdditionalOffset;
+
+			if (icon != null)
+				ApplyKeepToScreen();
+		}
+
+		/// <summary>
+		/// Adds or changes the direction arrow of the current instance and of later ones. A null
+		/// sprite removes the added arrow; omitted values keep the stored ones.
+		/// </summary>
+		public void SetDirectionArrow(Sprite sprite, Vector2? pivot = null, float? distanceToVisible = null)
+		{
+			DirectionArrow = sprite;
+			ArrowPivot = pivot ?? ArrowPivot;
+			DistanceToVisible = distanceToVisible ?? DistanceToVisible;
+
+			if (icon != null)
+				ApplyDirectionArrow();
+		}
+
 		public void Instantiate(MonoBehaviour owner, bool persistent = true)
 		{
 			// Repeated calls do nothing while an instance exists, and a null prefab creates
@@ -83,27 +117,8 @@
 			if (overrideScaleDownInGlobalView)
 				icon.scaleDownInGlobalView = scaleDownInGlobalView;
 
-			if (KeepToScreen)
-            {
-				icon.KeepToScreen = KeepToScreen;
-				icon.AdditionalOffset = AdditionalOffset;
-            }
-
-			if (DirectionArrow != null)
-            {
-				GameObject arrowObj = new GameObject("DirectionArrow", typeof(RectTransform));
-				Image arrow = arrowObj.AddComponent<Image>();
-				arrow.sprite = DirectionArrow;
-				RectTransform arrowRect = arrowObj.GetComponent<RectTransform>();
-				arrowRect.pivot = ArrowPivot;
-				arrowRect.SetParent(icon.transform, false);
-				// Index 0 makes the arrow the first child, so it is drawn behind the icon's other
-				// UI children.
-				arrowRect.SetSiblingIndex(0);
-				icon.DirectionArrow = arrowRect;
-				icon.AllowDirectionArrow = true;
-				icon.DistanceToVisible = DistanceToVisible;
-			}
+			ApplyKeepToScreen();
+			ApplyDirectionArrow();
 
 			if (owner)
 				icon.Owner = owner;
@@ -116,6 +131,46 @@
 			this.persistent = persistent;
 		}
 
+		private void ApplyKeepToScreen()
+		{
+			// An unticked inspector field alone leaves the prefab's own value in place.
+			if (!KeepToScreen && !keepToScreenOverridden) return;
+
+			icon.KeepToScreen = KeepToScreen;
+			if (KeepToScreen)
+				icon.AdditionalOffset = AdditionalOffset;
+		}
+
+		private void ApplyDirectionArrow()
+		{
+			if (DirectionArrow == null)
+			{
+				if (arrowImage == null) return;
+
+				UnityEngine.Object.Destroy(arrowImage.gameObject);
+				arrowImage = null;
+				icon.AllowDirectionArrow = false;
+				icon.DirectionArrow = null;
+				return;
+			}
+
+			if (arrowImage == null)
+			{
+				GameObject arrowObj = new GameObject("DirectionArrow", typeof(RectTransform));
+				arrowImage = arrowObj.AddComponent<Image>();
+				arrowImage.rectTransform.SetParent(icon.transform, false);
+				// Index 0 makes the arrow the first child, so it is drawn behind the icon's other
+				// UI children.
+				arrowImage.rectTransform.SetSiblingIndex(0);
+			}
+
+			arrowImage.sprite = DirectionArrow;
+			arrowImage.rectTransform.pivot = ArrowPivot;
+			icon.DirectionArrow = arrowImage.rectTransform;
+			icon.AllowDirectionArrow = true;
+			icon.DistanceToVisible = DistanceToVisible;
+		}
+
 		public override void Cleanup()
 		{
 			if (instance != null)
@@ -125,6 +180,9 @@
 			}
 
 			icon = null;
+			// Destroy is deferred, so a kept reference could pass for a live arrow if a new
+			// instance is built in the same frame.
+			arrowImage = null;
 			persistent = false;
 		}
 	}
